SetParentKeyForNodeData in TreeModel accepts any parent key, even the node's own key or that of one of its descendants, so the data can stop being a tree and anything walking up the parents may never finish. Loops can equally arrive through added node data or a key change.

Provide an opt-in setting, RejectsParentCycles, off by default and not saved in JSON. When on, a looping parent assignment is reported and ignored, and node data whose addition or new key closes a loop is reported and becomes a root. Callers should also be able to ask beforehand whether a parent would close a loop.

The setter for the parent key compares the old key with the new one and, if they differ, drops the old pending reference and writes the new key. Nothing between the comparison and the write asks whether the new parent sits below the node itself. For a class whose whole purpose is to describe a tree, that is a real gap: one call can turn the data into a ring.

A small case shows it. Take string keys, node data A with no parent and node data B whose parent is "A". Calling SetParentKeyForNodeData(A, "B") finds an old key of null and a new key of "B", so they differ and "B" is written. Now A names B and B names A. Neither is a root, and a loop that climbs from either one until the parent key is null never ends.

With the setting on, the same call starts at "B", sees that it is not A's own key, finds B, and reads its parent key "A". That equals A's own key, so the answer is that a cycle would form. The setter reports this and returns before it touches the pending reference or the property, and A keeps its null parent. With the setting off, the flag is tested first, the walk does not run, and "B" is written as it is today.

I want this to be opt-in. Some programs may pass through a loop for a moment while they rearrange nodes, and refusing by default would change what they get from a call that works now. A plain boolean property, false at first and carried over by the copying constructor, leaves existing models alone. The test suite's TModel, which derives from TreeModel with string keys and adds nothing of its own, keeps compiling and behaving as before.

Guarding only the setter would leave two other ways in. The first is adding data. Suppose P is in the model with parent "n" while no data has that key, and then N arrives with key "n" and parent "P". No setter call is involved: ResolveReferencesInNodeData simply reads N's parent key and carries on, and the ring is closed by N's arrival.

For that case refusing makes little sense, because the data is already on its way in and throwing it out would lose a node. I prefer to let it join as a root. The walk from "P" reaches parent key "n", which is N's own key, so N's parent key is set to null and P stays a child of N. The result is a proper tree with both nodes present, and the report says which key was cleared.

The second way in is a key change. If X is a child of P and P names a missing parent "n", giving X the key "n" closes the same ring. ReplaceAllKeyReferences is the natural place to look, once its loop over the node data has finished, since children then name their parent's new key. I look up the data for the new key and break the loop there. This relies on the base class having already stored the data under its new key by then, which is probably so but has to be checked; if it has not, the lookup finds nothing and the loop goes unnoticed.

Both of these cases share one helper, which clears the parent through SetParentKeyForNodeData rather than writing the property directly. That keeps the bookkeeping for pending references in one place, and the change is then announced like any other parent change, probably including the model event that a diagram listens to. There is no danger of the clearing call being refused, because the walk treats default(TNodeKey) as having no parent and answers false at once. When the helper has cleared a parent, ResolveReferencesInNodeData returns, because the setter has dealt with the new value.

The walk has to be safe on bad data too. Someone can turn the setting on in a model that already holds a ring, and then attach an unrelated node to it. Climbing from that ring would never meet the node's own key, so I keep a set of visited keys and stop on the first repeat. I answer false there: the ring exists, but this assignment is not what creates it, and blocking it would only confuse the caller.

It follows that turning the setting on repairs nothing already present, and I say so in the property's documentation. Repair stays possible, since clearing a parent is always allowed, as is moving a node to a parent that is not the node itself or below it. Rewriting data as a side effect of setting a boolean would surprise people far more than leaving it alone.

Treating the default key as no parent has one consequence for value type keys. With int keys, 0 is the default, so a ring that runs through node data keyed 0 is not recognised. The alternative is worse: a root keyed 0 with an unset parent of 0 would look like its own parent, and no value would be left to clear it to. I keep the convention and write it down on the query method.

Order matters when nodes trade places. If B is under A and a caller wants A under B, it must detach B first; setting A's parent to "B" while B still names "A" is refused, even if B was about to move. I could postpone the check until a transaction ends, but then a refusal would no longer belong to the call that caused it. An immediate check with a documented order is easier to understand. Data that is not yet in the model is probably written without reaching this check, which is fine because adding it is where the loop would become real.

I make the query public because a refused assignment is otherwise visible only in the trace report or by reading the key back. A drag or an editing form can ask first and show that a drop is not possible. The query does not depend on the setting, so a program that leaves refusal off can still use it. Its cost is one lookup per ancestor, which is proportional to depth, and nobody pays it in the setter unless they opt in. The setting itself belongs to the running model and is not written to JSON, so saved models keep their present form.

Tests should pin the A and B case with the setting on and off, a node given its own key as parent, and a longer chain where the grandparent is put under its grandchild. They should also add N after P and check that N has a null parent while P still names "n", and do the same through a key change, which settles my assumption about the base class. One more case should attach a node to an existing ring and confirm that the call returns and the key is written.

@@ -22,6 +22,11 @@
   /// </summary>
   bool _CopiesParentKeyOfNodeData = false;
 
+  /// <summary>
+  /// Off by default, so any parent key is accepted, even one that closes a loop.
+  /// </summary>
+  bool _RejectsParentCycles = false;
+
   string _NodeParentKeyProperty = "Parent";
 
   string _ParentLinkCategoryProperty = "ParentLinkCategory";
@@ -39,6 +44,7 @@
     if (model != null) {
       _NodeParentKeyProperty = model._NodeParentKeyProperty;
       _CopiesParentKeyOfNodeData = model._CopiesParentKeyOfNodeData;
+      _RejectsParentCycles = model._RejectsParentCycles;
       _ParentLinkCategoryProperty = model._ParentLinkCategoryProperty;
     }
   }
@@ -123,6 +129,10 @@
   /// <param name="key"></param>
   /// <return>Set the <see cref="NodeParentKeyProperty"/> to the key. If the key does not correspond to node data in the model
   /// record a delayed reference.</return>
+  /// <remarks>
+  /// If <see cref="RejectsParentCycles"/> is true and the key would make node data in the model
+  /// its own ancestor, an error is reported and the parent key is left as it was.
+  /// </remarks>
   public void SetParentKeyForNodeData(TNodeData? nodedata, TNodeKey key) {
     if (nodedata == null) return;
     string propname = _NodeParentKeyProperty;
@@ -136,6 +146,11 @@
     }
     TNodeKey oldkey = (TNodeKey)ModelHelper.SafePropertyValue(nodedata, propname)!;
     if (!EqualityComparer<TNodeKey>.Default.Equals(oldkey, key)) {
+      // Refuse a loop before anything is touched, so the old parent key and any wait for it stay.
+      if (_RejectsParentCycles && MakesParentCycle(nodedata, key)) {
+        Trace.Error("TreeModel.SetParentKeyForNodeData: parent key " + key + " would make " + nodedata + " its own ancestor");
+        return;
+      }
       // The old parent key may have been waiting for its node data to arrive; drop that wait
       // before the new key is written.
       ForgetDelayedReference(oldkey, nodedata);
@@ -159,6 +174,65 @@
     } else {
       SetParentKeyForNodeData((TNodeData)nodedata!, (TNodeKey)key);
     }
+  }
+
+  /// <summary>
+  /// Gets or sets whether this model refuses parent keys that would make a node data its own ancestor.
+  /// </summary>
+  /// <value><c>false</c> by default.</value>
+  /// <remarks>
+  /// When true, <see cref="SetParentKeyForNodeData"/> reports and ignores a parent key that would close a loop.
+  /// Node data that closes a loop by being added, or by getting a new key, is reported and becomes a root.
+  ///
+  /// Each change is checked on its own, so when a parent and its child trade places, detach the child first.
+  /// You can change this value at any time, but doing so does not update any data:
+  /// loops that already exist are not repaired.
+  /// This value is not written to JSON.
+  /// </remarks>
+  public bool RejectsParentCycles {
+    get { return _RejectsParentCycles; }
+    set {
+      if (_RejectsParentCycles != value) {
+        _RejectsParentCycles = value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns whether a node data would become its own ancestor if its parent key were the given key.
+  /// </summary>
+  /// <param name="nodedata">Given non-<c>null</c> data; if <c>null</c> returns false.</param>
+  /// <param name="key">The parent key to consider; <code>default(TNodeKey)</code> always means no parent.</param>
+  /// <remarks>
+  /// This does not modify any data and does not depend on <see cref="RejectsParentCycles"/>.
+  /// </remarks>
+  public bool MakesParentCycle(TNodeData? nodedata, TNodeKey key) {
+    if (nodedata == null || _NodeParentKeyProperty == "") return false;
+    var comparer = EqualityComparer<TNodeKey>.Default;
+    TNodeKey self = GetKeyForNodeData(nodedata);
+    var seen = new HashSet<TNodeKey>();
+    while (!comparer.Equals(key, default(TNodeKey)!)) {
+      if (comparer.Equals(key, self)) return true;
+      // A repeated key is an older loop further up that does not include this node data.
+      if (!seen.Add(key)) return false;
+      TNodeData? parent = FindNodeDataForKey(key);
+      if (parent == null) return false;
+      key = GetParentKeyForNodeData(parent);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Turns node data that is its own ancestor into a root, if <see cref="RejectsParentCycles"/> is true.
+  /// Returns whether the parent key was cleared.
+  /// </summary>
+  private bool BreakParentCycle(TNodeData nodedata) {
+    if (!_RejectsParentCycles) return false;
+    TNodeKey key = GetParentKeyForNodeData(nodedata);
+    if (!MakesParentCycle(nodedata, key)) return false;
+    SetParentKeyForNodeData(nodedata, default(TNodeKey)!);
+    Trace.Error("TreeModel: cleared parent key " + key + " that made " + nodedata + " its own ancestor");
+    return true;
   }
 
   /// <summary>
@@ -331,6 +405,10 @@
     foreach (var d in _MapKeyNodeData.Values) {
       ReplaceKeyReferencesInNodeData(d, oldkey, newkey);
     }
+    // An ancestor may already have named newkey as its missing parent, so the renamed node data
+    // can now be above itself.
+    TNodeData? renamed = FindNodeDataForKey(newkey);
+    if (renamed != null) BreakParentCycle(renamed);
   }
 
   /// Called to replace oldkey values in a node data object with newkey values.
@@ -391,6 +469,9 @@
   /// remember the reference in association with its corresponding key value.
   private protected override void ResolveReferencesInNodeData(TNodeData nodedata) {
     base.ResolveReferencesInNodeData(nodedata);
+    // Node data that closes a loop by being added joins as a root; the setter has then already
+    // dealt with the cleared parent key.
+    if (BreakParentCycle(nodedata)) return;
     TNodeKey key = this.GetParentKeyForNodeData(nodedata);
     key = MaybeEnsureLinkReference(key);
 
